Every time the updater is launched, a complete copy of it is placed in its own folder under the updates directory, and nothing in the service ever takes those folders away. A launch that fails partway also leaves its half-built folder behind. Disk use therefore only grows. Launching should clear out copies from earlier launches once they are more than a week old, and a failed launch should leave no folder of its own. Recent copies, copies still running and unrelated folders must survive. Cleanup trouble must never block an update, and callers should still get the same exceptions.

LaunchUpdater makes a fresh folder for each launch by joining "runner-" and a new GUID under `_paths.Updates`, creates it at once, and copies the updater's top-level files into it. It then builds the plan, writes it and starts the copy. Every launch leaves a folder with a full copy of the updater, and nothing in this sequence looks at the folders that earlier launches left.

There are two sources of leftovers. The first is the ordinary one: a launch that works has to leave its folder, because the updater is running from it. The second is failure. If a copy fails on a full disk, if writing the plan throws, or if `Process.Start` throws because the system refuses to start the executable, the exception goes to the caller and the folder stays, although nothing will ever use it.

These need different treatment. A folder from a failed launch is useless immediately and can go before the exception leaves the method. A folder from a successful launch can only be removed later, by a later launch, since the process that started it returns right away and does not wait for the updater.

I could imagine the updater deleting its own folder when it finishes. A running executable on Windows cannot delete its own file, so that would need a helper script or a deferred delete. Whether the updater tidies anything at all still has to be checked, but this service chooses the folder name and creates the folder, so it is the natural owner of the cleanup. The other obvious idea, one fixed folder reused with the overwriting copy, gives up the isolation of the GUID name: a second launch would try to overwrite an executable that may still be running.

For the failure case I want a single try around everything that touches the disk and the process start. Today the folder is created before the plan object is built, so wrapping it as it stands would pull the whole plan initializer into the block. The plan only needs the runner path as a string, not an existing folder. So I fix the path first, build the plan, and only then create the folder, copy, write and start. A pleasant consequence is that if building the plan throws, nothing has been written yet.

The catch deletes the runner and rethrows with a bare `throw`, so the caller sees the same exception with its stack intact. The start is the last statement in the try, which means that block can never delete a folder whose updater has already been launched successfully.

For the old folders I sweep just before the new path is chosen, so space is freed before another copy is made. The sweep comes after the check that the updater executable exists, so a broken installation still fails with the same FileNotFoundException and no folder is touched. I know that a test relies on that exception and that another call takes the returned plan path; both still hold.

Age decides what is stale. `RunnerRetention` is seven days, and only a folder whose last write time is strictly older than that limit qualifies. A week is far longer than an update should take, and it leaves time to look at the plan, or at whatever the updater probably writes there, after something goes wrong. Deleting everything except the newest folder would be tighter, but it could hit an updater started moments ago from another window.

Age alone does not prove that a folder is idle. A recursive delete on a folder in use could remove the plan file before it runs into the locked executable, which would leave a running updater with half its files. `DeleteRunner` therefore deletes the top-level .exe files first. On Windows a running executable refuses deletion, the method stops there, and the plan and remaining files stay whole. Elsewhere a running file can be deleted, so there the age limit carries the protection.

The name check also matters. A search for "runner-*" would match a folder such as "runner-backup" that somebody put there by hand. I require the part after the prefix to parse as a GUID in the "N" format, which is exactly how the name is built. Both the creation and the sweep use `RunnerPrefix`, so the two cannot drift apart.

Take an updates directory holding one GUID-named runner last written ten days ago, another from two days ago, and "runner-backup" from last year. With the present lines a launch leaves four folders: those three and the new one. With the new lines the ten-day-old runner goes, the two-day-old one fails the age test, "runner-backup" fails the name test, and the launch ends with three. If instead `Process.Start` throws, the present lines leave a complete copy and its plan behind, while the new ones leave no trace of that launch and pass on the same exception.

Cleanup must not decide whether an update can start. Both helpers catch everything and write to `AppLogger.Error` under the "Update" category. That matters in the failure path especially, because an exception escaping from the delete would replace the one the caller needs to see. `DeleteRunner` also returns quietly when the folder does not exist, which covers a failed CreateDirectory and two launches sweeping at once. One small effect is that a partly deleted folder gets a fresh last write time, so it may wait another week before it is tried again; that is acceptable.

Two existing expressions can draw on `updaterExe` instead of spelling the name again. The copy pattern becomes its name without extension plus an asterisk, and the started file is its file name inside the runner. Both give the same strings as now, so the set of copied files, the plan argument and the working directory do not change. The header comment should mention the cleanup, and the method deserves a summary, since deleting folders is something a caller ought to know about.

A test should backdate GUID-named folders with `Directory.SetLastWriteTimeUtc`, launch, and assert that only the one past the limit is gone while a recent one and "runner-backup" remain. A second should make the launch fail after the folder is created, for instance by holding one of the source files open without sharing on Windows, and assert that the exception surfaces and no new runner remains. A third should hold an old runner's .exe open on Windows and check that its plan file survives and the new launch still returns its plan path.

@@ -4,7 +4,8 @@
  * current version and lets only one network check run at a time. It turns HTTP errors, timeouts
  * and other exceptions into an unavailable UpdateInfo, which is also exposed through Last.
  * LaunchUpdater copies the updater into a fresh runner folder, writes a JSON plan beside it and
- * starts that copy.
+ * starts that copy. It also removes runner folders left by launches more than a week old, and its
+ * own folder when the launch fails.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -29,6 +30,15 @@
     /// MinValue makes the first call always miss the cache.
     /// </summary>
     private DateTimeOffset _lastChecked = DateTimeOffset.MinValue;
+
+    /// <summary>
+    /// Runner folders are named with this prefix followed by a GUID in "N" format.
+    /// </summary>
+    private const string RunnerPrefix = "runner-";
+    /// <summary>
+    /// Far longer than an update takes, and leaves time to inspect a runner after a problem.
+    /// </summary>
+    private static readonly TimeSpan RunnerRetention = TimeSpan.FromDays(7);
 
     public UpdateInfo Last => _last;
 
@@ -105,6 +115,11 @@
         finally { _gate.Release(); }
     }
 
+    /// <summary>
+    /// Starts a private copy of the updater and returns the path of its plan file. Old runner
+    /// folders are removed first; if the launch fails, the new folder is removed as well and the
+    /// original exception reaches the caller.
+    /// </summary>
     public string LaunchUpdater(UpdateInfo info, string currentVersion)
     {
         // Guard: there must be a release to install.
@@ -113,12 +128,11 @@
         var updaterExe = Path.Combine(updaterRoot, "GarriBex.Updater.exe");
         if (!File.Exists(updaterExe))
             throw new FileNotFoundException("GarriBex Updater não foi encontrado. Repare a instalação do Studio.", updaterExe);
+        // Before the new copy is made, so the space is free for it.
+        RemoveStaleRunners();
         // A new GUID-named folder per launch, so the updater runs from a copy outside the install
-        // directory; every top-level GarriBex.Updater* file is copied, overwriting.
-        var runner = Path.Combine(_paths.Updates, "runner-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(runner);
-        foreach (var item in Directory.EnumerateFiles(updaterRoot, "GarriBex.Updater*", SearchOption.TopDirectoryOnly))
-            File.Copy(item, Path.Combine(runner, Path.GetFileName(item)), true);
+        // directory. Only the path is chosen here; the folder is created once the plan is built.
+        var runner = Path.Combine(_paths.Updates, RunnerPrefix + Guid.NewGuid().ToString("N"));
         // Includes this process's id and the executable to restart.
         var plan = new UpdatePlan
         {
@@ -136,11 +150,50 @@
             WorkingDirectory = runner
         };
         var plan_file = Path.Combine(runner, "update-plan.json");
-        File.WriteAllText(plan_file, JsonSerializer.Serialize(plan, Json));
-        // The plan path is quoted so spaces survive; the process is not awaited and the plan path
-        // is returned right away.
-        _ = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Path.Combine(runner, "GarriBex.Updater.exe"), "--plan \"" + plan_file + "\"") { UseShellExecute = true, WorkingDirectory = runner });
+        try
+        {
+            Directory.CreateDirectory(runner);
+            // Every top-level file that starts with the updater's base name is copied, overwriting.
+            foreach (var item in Directory.EnumerateFiles(updaterRoot, Path.GetFileNameWithoutExtension(updaterExe) + "*", SearchOption.TopDirectoryOnly))
+                File.Copy(item, Path.Combine(runner, Path.GetFileName(item)), true);
+            File.WriteAllText(plan_file, JsonSerializer.Serialize(plan, Json));
+            // The plan path is quoted so spaces survive; the process is not awaited and the plan
+            // path is returned right away. Must stay last in this block: once the updater runs,
+            // its folder may no longer be deleted here.
+            _ = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Path.Combine(runner, Path.GetFileName(updaterExe)), "--plan \"" + plan_file + "\"") { UseShellExecute = true, WorkingDirectory = runner });
+        }
+        catch
+        {
+            // No updater was started, so nothing needs the folder any more.
+            DeleteRunner(runner);
+            throw;
+        }
         return plan_file;
+    }
+
+    /// <summary>
+    /// Deletes runner folders last written before the retention limit. Problems are only logged,
+    /// because cleanup must not prevent an update.
+    /// </summary>
+    private void RemoveStaleRunners()
+    {
+        try
+        {
+            if (!Directory.Exists(_paths.Updates)) return;
+            var limit = DateTime.UtcNow - RunnerRetention;
+            foreach (var folder in Directory.GetDirectories(_paths.Updates, RunnerPrefix + "*", SearchOption.TopDirectoryOnly))
+            {
+                // Only names built by LaunchUpdater count; "runner-backup" is left alone.
+                if (!Guid.TryParseExact(Path.GetFileName(folder)[RunnerPrefix.Length..], "N", out _))
+                    continue;
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                    DeleteRunner(folder);
+            }
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Error("Update", "Falha ao procurar pastas antigas do atualizador.", ex);
+        }
     }
 
     /// <summary>
@@ -162,4 +215,24 @@
         var index = raw.IndexOfAny(new[] { '-', '+' });
         return index > 0 ? raw[..index] : raw;
     }
+
+    /// <summary>
+    /// Removes one runner folder if it exists. Never throws; a failure is logged.
+    /// </summary>
+    private static void DeleteRunner(string runner)
+    {
+        try
+        {
+            if (!Directory.Exists(runner)) return;
+            // Executables go first: Windows refuses to delete one that is running, which stops
+            // the cleanup before the plan and the other files are touched.
+            foreach (var exe in Directory.GetFiles(runner, "*.exe", SearchOption.TopDirectoryOnly))
+                File.Delete(exe);
+            Directory.Delete(runner, recursive: true);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Error("Update", "Falha ao remover pasta do atualizador.", ex);
+        }
+    }
 }
